Every result pop-up (500, 1000, 2000, 3000, miss and the hole's "wonderful") always takes a fixed two seconds to grow to full size and then stays on screen for as long as the ball exists. Designers cannot make the pop-ups snappier or slower, and cannot make them clear away so the screen is free for the next shot. A pop-up that replaces an earlier one also inherits the earlier growth instead of animating from zero. Please make the grow time and an optional on-screen time adjustable per ball in the inspector. The defaults must keep today's look.

Today OnGUI picks one pop-up texture through an if/else chain. The hole comes first, then 500, 1000, 2000 and 3000, and the miss texture comes last. Each of the six branches repeats the same four lines. On the repaint event `grow` rises by `Time.deltaTime/2`. `pop_width` and `pop_height` are lerped from 0 to the texture size by `grow`, and the texture is drawn centred in the 800x1280 layout. The divisor 2 is hard-coded, so each pop-up takes two seconds to reach full size. Because `Mathf.Lerp` clamps at 1, it then stays there. Nothing ever stops drawing it: the `is500` … `ishole` flags are only ever set, never cleared.

There is a second weakness in the same spot. `grow` is never reset, so it belongs to the ball rather than to a pop-up. Suppose the ball settles in a zone and `is2000` is set. Then, with drag back at 0, it keeps rolling into the hole. `ishole` becomes true and takes priority in the chain, but `grow` is already past 1. The "wonderful" texture appears at full size at once, with no growth. The same happens if a second settle follows a bounce. Whoever asks for a tunable duration will hit this at once, because a timed pop-up needs a clock that starts when the pop-up starts.

I want two inspector fields on the component. `popup_grow_time` is the seconds taken to grow to full size and defaults to 2, which is today's value. `popup_hold_time` is the seconds the pop-up stays once fully grown. It defaults to 0, meaning it stays forever as it does now. With these defaults nothing changes for existing scenes. Public fields fit this file: the textures, sounds and `mat` are already exposed the same way, so designers will look for the new settings next to them.

For the clock, I replace the fraction-based accumulation with a private `pop_age` that counts seconds since the current pop-up started. `grow` is then derived as `pop_age/popup_grow_time`. Counting raw seconds lets one value drive both the growth and the hide test. With a fraction I would have to convert back to seconds to compare against the hold time. I keep the `grow`, `pop_width` and `pop_height` fields, only setting `grow` differently, so nothing else needs to know about the change.

The six copies of the drawing code are the other half of the problem. Making each one timed would mean six copies of the age check and the hide check. I pull the body into one private `DrawPopup(Texture tex)`, and each branch of the chain becomes a single call. The chain itself, with its order and its priority of hole over scores over a miss, stays exactly as it is. That keeps the rule "only one pop-up is drawn" in plain sight, and its comment remains true.

Inside `DrawPopup` the repaint guard stays. OnGUI runs several times a frame, and counting only on `EventType.Repaint` is what makes the timing track real seconds. That comment moves into the helper and is reworded to speak of the configured grow time. Its example, 0.5 per second at the default of 2 s, still holds.

The hide test is `popup_hold_time>0 && pop_age>=grow_time+popup_hold_time`. When it is true the helper returns without drawing. Negative grow times make no sense, so I clamp with `Mathf.Max(popup_grow_time,0)`, and a grow time of 0 means the pop-up appears at full size immediately. A negative hold time falls into the "not above zero" case and behaves like 0, keeping the pop-up up. Hiding only stops the drawing. The flags stay set, so a hidden hole pop-up does not let a lower-priority score pop-up show through the else-if chain. That is what I want: "hidden" should mean the screen is clear.

Resetting is done by a small `StartPopup()` that zeroes `pop_age` and `grow`. It is called wherever a pop-up flag is set. In `Update` that is each of the five branches, after `is3000`, `is2000`, `is1000`, `is500` or `ismiss` is set. In `OnTriggerEnter` it is right after `ishole=true`. I call it per branch rather than once before `regenerate=true`. A settle that chooses no pop-up, such as one where `thapa` is false and no zone is current, should not restart and replay an older pop-up.

The hole case shows the fix clearly. Take a ball that settles in "2000" and then drifts into the hole three seconds later. Today `grow` is already 1.5, so "wonderful" is drawn at full texture size at once. With the change, `StartPopup` sets `pop_age` to 0 on entry, and "wonderful" grows from nothing over `popup_grow_time`.

Now a worked timing example with the defaults, grow 2 and hold 0. One second after a 3000 payout, `pop_age` is 1 and `grow` is 0.5. `p3000` is drawn at half its texture size, exactly what `grow+=Time.deltaTime/2` gives today. At five seconds `grow` is 2.5 and Lerp clamps the size to full. The hide test never fires, because `popup_hold_time` is not above zero.

With grow 1 and hold 3 on the same ball, the pop-up is at full size after one second. At 4 seconds `pop_age>=1+3` becomes true, and from then on OnGUI draws nothing for that shot.

The summary comment at the top of the file says the class shows a pop-up for the result. I extend it with one sentence saying that the pop-up grows over the configured time and can hide after the hold time. The field documentation states that 0 keeps the pop-up up until the ball is replaced. I also add summary comments for the new fields in the same triple-slash style as the existing ones, and one for the private age counter.

Nothing a caller uses is touched. The static `wind`, `regenerate`, `stap` and `thapa` keep their names and the places they are set. `mat` and the zone retexturing are unchanged, so the test reading `mat.mainTexture.name` is unaffected. The gm_Controller code that probably clears `regenerate` and spawns the next ball still sees the same flag at the same moments. Scores and time bonuses are not altered.

A test should pin down three things. The pop-up width must be half the texture width after half the grow time, whatever grow time is set. Nothing must be drawn once grow plus hold has passed with a positive hold, and the pop-up must still be drawn long after that when hold is 0. Entering the hole after a zone payout must restart growth from zero. The default values 2 and 0 are worth asserting as well, since they are what keeps today's behaviour.

@@ -4,7 +4,8 @@
  * terrain gives a small bonus and extra time on gm_Controller. Each zone entered marks itself
  * current and slows the ball. When the ball has landed and slowed to a stop, Update pays out for
  * the current zone or records a miss. It also sets the static regenerate flag, which is also set
- * when the ball enters the hole.
+ * when the ball enters the hole. Each pop-up grows to full size over popup_grow_time seconds and,
+ * if popup_hold_time is above zero, hides once it has been held that long.
  */
 using UnityEngine;
 
@@ -57,6 +58,20 @@
 	private float pop_width=0; //800 ki jagah
 	private float pop_height=0; //1280 ki jagah
 	
+	/// <summary>
+	/// Seconds a pop-up takes to grow from nothing to its full texture size; 0 shows it full size
+	/// at once.
+	/// </summary>
+	public float popup_grow_time=2;
+	/// <summary>
+	/// Seconds a pop-up stays on screen once fully grown; 0 keeps it up until the ball is replaced.
+	/// </summary>
+	public float popup_hold_time=0;
+	/// <summary>
+	/// Seconds since the current pop-up was started, counted on repaint events only.
+	/// </summary>
+	private float pop_age=0;
+	
 	public Texture fh_mat;
 	public Texture ot_mat;
 	public Texture tt_mat;
@@ -80,6 +95,14 @@
 	
 	public AudioClip misoops;
 
+	/// <summary>
+	/// Restarts the pop-up animation; called whenever a new pop-up is chosen so it grows from zero.
+	/// </summary>
+	private void StartPopup(){
+		pop_age=0;
+		grow=0;
+	}
+	
 	void Start () {
 		wind=false;
 		thapa=false;
@@ -97,21 +120,26 @@
 			if(threeth){
 				Global.score+=3000;
 				is3000=true;
+				StartPopup();
 			}
 			else if(twoth){
 				Global.score+=2000;
 				is2000=true;
+				StartPopup();
 			}
 			else if(oneth){
 				Global.score+=1000;
 				is1000=true;
+				StartPopup();
 			}
 			else if(fivehun){
 				Global.score+=500;
 				is500=true;
+				StartPopup();
 			}
 			else if(thapa){
 				ismiss=true;
+				StartPopup();
 				if(PlayerPrefs.GetInt("sound")==0)
 					audio.PlayOneShot(misoops);
 			}
@@ -144,6 +172,7 @@
 			SmoothFollow.target=null;
 			SmoothLookAt.target=null;
 			ishole=true;
+			StartPopup();
 			regenerate=true;
 			stap=false;
 			
@@ -256,42 +285,40 @@
 		// Only one pop-up is drawn, with the hole taking priority over the scores and the scores
 		// over a miss.
 		if(ishole){
-			// Grows by 0.5 per second, counted on the repaint event only, as OnGUI runs several times a
-			// frame. Lerp clamps at 1, so the pop-up reaches full texture size after 2 s and stays centred.
-			if(Event.current.type==EventType.Repaint) grow+=Time.deltaTime/2;
-			pop_width=Mathf.Lerp(0,wonderful.width,grow);
-			pop_height=Mathf.Lerp(0,wonderful.height,grow);
-			GUI.DrawTexture(new Rect(native_width/2-pop_width/2,native_height/2-pop_height/2,pop_width,pop_height),wonderful);
+			DrawPopup(wonderful);
 		}
 		else if(is500){
-			if(Event.current.type==EventType.Repaint) grow+=Time.deltaTime/2;
-			pop_width=Mathf.Lerp(0,p500.width,grow);
-			pop_height=Mathf.Lerp(0,p500.height,grow);
-			GUI.DrawTexture(new Rect(native_width/2-pop_width/2,native_height/2-pop_height/2,pop_width,pop_height),p500);
+			DrawPopup(p500);
 		}
 		else if(is1000){
-			if(Event.current.type==EventType.Repaint) grow+=Time.deltaTime/2;
-			pop_width=Mathf.Lerp(0,p1000.width,grow);
-			pop_height=Mathf.Lerp(0,p1000.height,grow);
-			GUI.DrawTexture(new Rect(native_width/2-pop_width/2,native_height/2-pop_height/2,pop_width,pop_height),p1000);
+			DrawPopup(p1000);
 		}
 		else if(is2000){
-			if(Event.current.type==EventType.Repaint) grow+=Time.deltaTime/2;
-			pop_width=Mathf.Lerp(0,p2000.width,grow);
-			pop_height=Mathf.Lerp(0,p2000.height,grow);
-			GUI.DrawTexture(new Rect(native_width/2-pop_width/2,native_height/2-pop_height/2,pop_width,pop_height),p2000);
+			DrawPopup(p2000);
 		}
 		else if(is3000){
-			if(Event.current.type==EventType.Repaint) grow+=Time.deltaTime/2;
-			pop_width=Mathf.Lerp(0,p3000.width,grow);
-			pop_height=Mathf.Lerp(0,p3000.height,grow);
-			GUI.DrawTexture(new Rect(native_width/2-pop_width/2,native_height/2-pop_height/2,pop_width,pop_height),p3000);
+			DrawPopup(p3000);
 		}
 		else if(ismiss){
-			if(Event.current.type==EventType.Repaint) grow+=Time.deltaTime/2;
-			pop_width=Mathf.Lerp(0,oops.width,grow);
-			pop_height=Mathf.Lerp(0,oops.height,grow);
-			GUI.DrawTexture(new Rect(native_width/2-pop_width/2,native_height/2-pop_height/2,pop_width,pop_height),oops);
-		}
+			DrawPopup(oops);
+		}
+	}
+	
+	/// <summary>
+	/// Draws tex centred in the 800x1280 layout, grown over popup_grow_time seconds, and draws
+	/// nothing once popup_hold_time has passed after that, when popup_hold_time is above zero.
+	/// </summary>
+	private void DrawPopup(Texture tex){
+		// pop_age is counted on the repaint event only, as OnGUI runs several times a frame. With the
+		// default grow time of 2 s, grow rises by 0.5 per second; Lerp clamps at 1, so the pop-up
+		// then stays at full texture size, centred.
+		if(Event.current.type==EventType.Repaint) pop_age+=Time.deltaTime;
+		float grow_time=Mathf.Max(popup_grow_time,0);
+		if(popup_hold_time>0 && pop_age>=grow_time+popup_hold_time) return;
+		if(grow_time>0) grow=pop_age/grow_time;
+		else grow=1;
+		pop_width=Mathf.Lerp(0,tex.width,grow);
+		pop_height=Mathf.Lerp(0,tex.height,grow);
+		GUI.DrawTexture(new Rect(native_width/2-pop_width/2,native_height/2-pop_height/2,pop_width,pop_height),tex);
 	}
 }
